Whether a stream is a diff file or the base of one is awkward to read from FileStreamFlags. DiffFileBase includes the DiffFile bit, so HasFlag(DiffFile) answers yes for both, and every caller has to know the masking rule given in a comment. Switching a value from one to the other is worse: clearing DiffFile from a base request leaves a bit that no flag names. We want one supported way to ask which of the two a set of flags requests, and to change it cleanly, leaving the other hints alone. Existing flag values must not change.

DiffFile is 0x010 and DiffFileBase is 0x030, so the second contains the first. The enum is marked [Flags] and its summary invites callers to combine names with bitwise OR as if each were a separate hint. For these two that is misleading: together they form a small field with three meaningful states, namely no diff involvement, a diff file, and the base of a diff file. The present comment on DiffFileBase admits half of this. It warns that HasFlag(DiffFile) is also true for DiffFileBase and spells out a comparison for the base, but it gives no test for a plain diff file, and it says nothing about changing a value.

The distinction matters because the comment beside DiffFileBase says that it triggers an absent file resolution request before the file is created. Code that takes a base for a plain diff file, or the reverse, would probably skip or provoke that step wrongly. I cannot say that any caller makes this mistake today; the weakness is that the type makes it easy and leaves the remedy to whoever reads the comment.

Take DiffFileBase | Synchronous, which is 0x038. HasFlag(DiffFile) returns true, which looks like a plain diff file. With the new GetDiffRole, the value is masked with DiffFileBase, gives 0x030, and comes back as DiffFileRole.Base. DiffFile | Synchronous is 0x018, masks to 0x010, and comes back as DiffFileRole.Diff. Synchronous alone masks to zero and gives DiffFileRole.None. Changing is where the current shape hurts most: removing DiffFile from 0x038 with the usual & ~ leaves 0x028, meaning Synchronous plus a stray 0x020. WithDiffRole(DiffFileRole.None) clears the whole field first and returns 0x008. Going from base to diff by OR does nothing at all, since 0x038 | 0x010 is still 0x038, while WithDiffRole(DiffFileRole.Diff) returns 0x018.

The cleanest numbering would give DiffFileBase a bit of its own, so that HasFlag would simply work. I reject that because the values are public, and compiled callers or stored settings may carry them. A pair of boolean helpers is another option, but two booleans can describe a fourth state that does not exist, and they leave the writing side unsolved. A three-valued role matches what the bits can actually say, and extension methods keep it next to the enum without touching any signature. Calls such as CreateFile with FileStreamFlags.Overwrite keep compiling and pass the same value as before.

The odd case is 0x020 without 0x010. No name covers it, though it can arise from exactly the clearing mistake above. I report it as None, because neither DiffFile nor DiffFileBase is fully present, and this agrees with what HasFlag says for both names on that value. Throwing there would turn a read into a failure over a hint. WithDiffRole also repairs such a value, as it always drops both bits before setting the new role. An undefined role passed in is different: it is a programming error with no sensible result, so that throws ArgumentOutOfRangeException.

The comments have to follow. The enum summary should say that these two names are not independent hints, and the DiffFileBase comment should point at the helpers and mention the leftover bit in place of the hand-written comparison. PartialDiff has a similar name but is 0x20000, well outside the field, so a short remark there saves the next reader from wondering whether it affects the role.

A test should pin the role for zero, 0x010, 0x020 and 0x030, each also combined with an unrelated hint such as Cache. It should check that every role set through WithDiffRole reads back as itself from every starting state, that the unrelated hint survives, and that an undefined role throws. Asserting the numeric values of DiffFile and DiffFileBase is worthwhile too, since the masking depends on one containing the other.

@@ -12,8 +12,19 @@
     }
 
     /// <summary>
+    /// The part a stream plays in a diff, as requested by its FileStreamFlags.
+    /// </summary>
+    public enum DiffFileRole
+    {
+        None,
+        Diff,  // DiffFile is requested, but not DiffFileBase
+        Base   // DiffFileBase is requested
+    }
+
+    /// <summary>
     /// Combine values with bitwise OR. Each name maps to bits so several hints can be passed
-    /// together.
+    /// together. DiffFile and DiffFileBase share a bit and are not independent hints: read them
+    /// with GetDiffRole and change them with WithDiffRole.
     /// </summary>
     [Flags]
     public enum FileStreamFlags
@@ -26,8 +37,8 @@
         DiffFile                = 0x010,  // for reducing the number of diff files being created
         /// <summary>
         /// Contains the DiffFile bit (0x010) plus 0x020. HasFlag(DiffFile) is therefore also true
-        /// for DiffFileBase. To test for DiffFileBase, compare both bits, for example (flags &amp;
-        /// DiffFileBase) == DiffFileBase.
+        /// for DiffFileBase, and clearing only DiffFile leaves 0x020 behind, which has no name of
+        /// its own. GetDiffRole tells the two apart and WithDiffRole switches between them.
         /// </summary>
         DiffFileBase            = 0x030,  // refers to the base to my diff file. Triggers an absent file resolution request before creating the file.
         Cache                   = 0x040,  // Signals that the operation is performed on a specific backup.  
@@ -44,9 +55,36 @@
         HintDeleteOnClose       = 0x4000,
         HintNotSaving           = 0x8000,
         Gen2NonSis              = 0x10000,
-        PartialDiff             = 0x20000,
+        PartialDiff             = 0x20000,  // separate from the DiffFile bits, has no effect on GetDiffRole
         PartialSuccess          = 0x40000,
         AsyncIoFlag             = 0x80000,  // the stream is opened for asynchronous (overlapped) I/O
+    }
+
+    /// <summary>
+    /// Reads and changes the diff role, which is held in the two bits of DiffFileBase.
+    /// </summary>
+    public static class FileStreamFlagsExtensions
+    {
+        public static DiffFileRole GetDiffRole(this FileStreamFlags flags)
+        {
+            FileStreamFlags bits = flags & FileStreamFlags.DiffFileBase;
+            if (bits == FileStreamFlags.DiffFileBase)
+                return DiffFileRole.Base;
+            // 0x020 without DiffFile requests neither role.
+            return bits == FileStreamFlags.DiffFile ? DiffFileRole.Diff : DiffFileRole.None;
+        }
+
+        public static FileStreamFlags WithDiffRole(this FileStreamFlags flags, DiffFileRole role)
+        {
+            FileStreamFlags others = flags & ~FileStreamFlags.DiffFileBase;
+            switch (role)
+            {
+                case DiffFileRole.None: return others;
+                case DiffFileRole.Diff: return others | FileStreamFlags.DiffFile;
+                case DiffFileRole.Base: return others | FileStreamFlags.DiffFileBase;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
     }
 
     // --------------------------------
